The DEMO start test adds two scheduler rows and closes the manager. Afterwards it only checks that the control center file exists. A file that is empty, or that drops the scheduler rows, would still pass. Nothing checks that the rows come back on the next start, or that the scheduler can still read their dates after the round trip.

The test should open the manager a second time in DEMO mode from the file the first form wrote. It should require the same two rows, in the same order, with the same serial and action. The tick must run on them without error, and the second form must close as cleanly as the first.

At present the test writes a config with IntMode=1 and deletes the control center file. It shows the form, switches to the control center pane and adds two rows through the "+" button. Then it fills serial and action, accepts each row, ticks the scheduler once and closes. After Close it asserts that no thread exception was raised, that the form is disposed, that the control center file exists and that AutoProject survived in the config. The comment beside Close says Manager_FormClosing saves the control center, and this is the one piece of persisted data the test creates on purpose. Yet only the file's existence is checked. Saving an empty DataSet, saving only the schema, or losing the Scheduler table would all pass.

The gap matters because the scheduler's whole point is to survive a restart. A tick that works on the rows still in memory says nothing about rows that went through the file. A date that loses its type or value on the way out and back in would break the tick only after a restart. That is exactly the case no check covers.

I want a second Manager started in the same DEMO setup, after the first has closed. It loads the file the first form just wrote, and its Scheduler table must hold "00A001" with action 1, then "00A002" with action 2. Then timerScheduler_Tick runs on the reopened form, and the form is closed with the same checks as the first: no error, disposed, file still present, AutoProject still true.

I could check the file by parsing it directly, since it is probably XML written from the DataSet. That would tie the test to the form's stored format, which belongs to the form and not to the test. Going through a second Manager tests what a user actually depends on, that a restart shows the same schedule. It also leaves the format free to change.

Starting a form twice means the show-and-pump sequence runs twice. Today it is written inline: form.Show() followed by twenty rounds of Application.DoEvents(), with a comment explaining the twenty rounds. I move this into a small static helper next to Member and keep that comment with it. Both starts then behave the same, and the comment beside the first call still says which handlers run.

Reading the rows back also wants a helper. The existing assertion picks table.Rows[0] and table.Rows[1] one field at a time, which only looks at the first two rows and needs them known in advance. The new helper walks every row of the form's Scheduler table and returns serial and action pairs in row order. If the reloaded table holds a third row, or loses one, the comparison with a four-element array fails on length. Indexing past the end would report something less clear.

The action goes through Convert.ToInt32 in that helper. How the form loads the file is not something I want the test to assume. Probably the Scheduler columns are typed in the form's DataSet and ReadXml keeps the int. If the column were inferred instead, the value would come back as the string "1". That would fail on a type difference that says nothing about whether the schedule persisted. I leave the existing first-form assertion exactly as it is, with its strict int comparison. The conversion only applies to the new check after reload. The serial is set from a TextBox and compared as a string in both places.

I also sharpen the first half. The comment on the "+" clicks says the first click lands on position 0 of an empty table. The control center file is deleted before start, so the table must hold exactly the two accepted rows. I assert a count of 2 there, so a stray row, or a row accepted twice, cannot hide behind the Rows[0] and Rows[1] check.

For example, under the present lines, a close that writes a file with an empty Scheduler table passes every assertion after Close, because File.Exists(control) is true. Under the new lines, the reopened form yields an empty array. The comparison against { "00A001", 1, "00A002", 2 } fails, pointing at persistence. If the rows survive but a date comes back unreadable, the reopened tick throws through Invoke. It fails as a TargetInvocationException, and the first form's tick does not catch that.

Cleanup needs care, because the test belongs to the "Network" collection and the next test must not start with a running network. Today the finally block disposes the form and calls Network.Shutdown() only when the form is still open. With two forms, either may be open: the first if an assertion failed before its Close, the second if one failed after it was shown. The reopened form is declared as null before the try. The finally disposes whichever of the two is still open, and calls Network.Shutdown() once if it disposed any. Its comment now speaks of the forms rather than the form. The reopened form is created only after the first is closed and disposed, so the two never run at once.

The second start also checks Network.HandlerMode again. The first Close shuts the network down, and the config on disk is whatever that Close left. Requiring DEMO on the second start confirms that the saved options still select DEMO. AutoProject is checked again after the second Close, because DEMO neither reads nor writes it, so two closes must leave it untouched.

The file's header comment describes the test as closing the form and checking the control center file. I extend it to say the manager is started a second time from that file and its scheduler rows are compared. The finally block still restores the user's config or deletes it, and the ThreadException handler still keeps only the first error. Its Assert.Null calls now also cover the second start and close.

@@ -2,10 +2,12 @@
  * Starts the manager form in DEMO mode by writing its config file first, then shows the form and
  * pumps messages so that the load and shown handlers run. It then adds two scheduler rows, lets
  * the scheduler tick once, closes the form, and checks the control center file and the saved
- * options. Private fields and handlers are reached through reflection, by Member and by GetMethod.
- * Any exception raised on the UI thread is caught by a ThreadException handler and asserted null
- * after start and again after close. The finally block puts the user's config file back, or
- * deletes it if there was none before.
+ * options. A second form is then started the same way from the control center file the first one
+ * wrote; its scheduler rows must equal the accepted ones and its tick must read them, before it is
+ * closed and checked like the first. Private fields and handlers are reached through reflection,
+ * by Member and by GetMethod. Any exception raised on the UI thread is caught by a ThreadException
+ * handler and asserted null after each start and each close. The finally block puts the user's
+ * config file back, or deletes it if there was none before.
  */
 using System;
 using System.IO;
@@ -32,6 +34,34 @@
             return typeof(Manager.Manager).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>
+        /// Shows the form and pumps messages. Twenty pump rounds give the queued messages from
+        /// Show time to run before the form's state is checked.
+        /// </summary>
+        private static void ShowAndPump(Manager.Manager form)
+        {
+            form.Show();
+            for (int i = 0; i < 20; i++)
+                Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Returns serial and action of every row of the form's Scheduler table, in row order, as
+        /// serial, action, serial, action and so on. The action is converted to int whatever type
+        /// the loaded column holds, so a reloaded table compares by value.
+        /// </summary>
+        private static object[] SchedulerRows(Manager.Manager form)
+        {
+            System.Data.DataTable table = ((System.Data.DataSet)Member(form, "ControlCenterSet")).Tables["Scheduler"];
+            object[] values = new object[table.Rows.Count * 2];
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                values[2 * i] = table.Rows[i]["EMSerial"];
+                values[2 * i + 1] = Convert.ToInt32(table.Rows[i]["EMAction"]);
+            }
+            return values;
+        }
+
         [Fact]
         public void DemoStartShowsNetworkPaneAndClosesCleanly()
         {
@@ -50,13 +80,12 @@
             ThreadExceptionEventHandler onError = (s, e) => error = error ?? e.Exception;
             Application.ThreadException += onError;
             Manager.Manager form = new Manager.Manager();
+            // The second form, started from the control center file after the first has closed;
+            // null until then.
+            Manager.Manager reopened = null;
             try
             {
-                form.Show();                                    // Manager_Load, then Manager_Shown from the message queue
-                // Twenty pump rounds give the queued messages from Show time to run before the
-                // form's state is checked.
-                for (int i = 0; i < 20; i++)
-                    Application.DoEvents();
+                ShowAndPump(form);                              // Manager_Load, then Manager_Shown from the message queue
                 Assert.Null(error);
                 Assert.Equal(HandlerMode.DEMO, Network.HandlerMode);
                 Assert.Same(Member(form, "PaneNetwork"), ((NavigationBar)Member(form, "Navigator")).SelectedPane);
@@ -86,6 +115,9 @@
                 // Each row holds what was set in its loop round: round 1 gives serial "00A001"
                 // with action index 1, round 2 gives "00A002" with index 2.
                 Assert.Equal(new object[] { "00A001", 1, "00A002", 2 }, new[] { table.Rows[0]["EMSerial"], table.Rows[0]["EMAction"], table.Rows[1]["EMSerial"], table.Rows[1]["EMAction"] });
+                // The control center file was deleted before start, so the two accepted rows are
+                // the only ones.
+                Assert.Equal(2, table.Rows.Count);
                 // The tick reads the accepted rows' dates; it must not raise an error, which the
                 // handler checked after Close would report.
                 typeof(Manager.Manager).GetMethod("timerScheduler_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
@@ -98,18 +130,43 @@
                 RENLABEX.IniFile written = new RENLABEX.IniFile();
                 written.Read(config);
                 Assert.True(written.GetBool("Options", "AutoProject", false));  // DEMO neither reads nor writes it
+
+                // A second DEMO start loads the control center file the first form wrote: the
+                // accepted rows come back in order with their serial and action, and the tick reads
+                // their dates after the round trip without an error.
+                reopened = new Manager.Manager();
+                ShowAndPump(reopened);
+                Assert.Null(error);
+                Assert.Equal(HandlerMode.DEMO, Network.HandlerMode);
+                Assert.Equal(new object[] { "00A001", 1, "00A002", 2 }, SchedulerRows(reopened));
+                typeof(Manager.Manager).GetMethod("timerScheduler_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(reopened, new object[] { null, EventArgs.Empty });
+
+                reopened.Close();                               // saves the reloaded control center again
+                Application.DoEvents();
+                Assert.Null(error);
+                Assert.True(reopened.IsDisposed);
+                Assert.True(File.Exists(control));
+                written = new RENLABEX.IniFile();
+                written.Read(config);
+                Assert.True(written.GetBool("Options", "AutoProject", false));  // still untouched after the second close
             }
             finally
             {
                 Application.ThreadException -= onError;
-                // The form is still open only if an assertion failed before Close; disposing it
+                // A form is still open only if an assertion failed before its Close; disposing it
                 // here and shutting the network down keeps the next test of the "Network"
                 // collection from starting with a running network.
-                if (!form.IsDisposed)
+                bool open = false;
+                foreach (Manager.Manager f in new[] { form, reopened })
                 {
-                    form.Dispose();
+                    if (f != null && !f.IsDisposed)
+                    {
+                        f.Dispose();
+                        open = true;
+                    }
+                }
+                if (open)
                     Network.Shutdown();
-                }
                 if (saved != null)
                     File.WriteAllText(config, saved);
                 else
